When a player dies or changes state for reasons other than combat, nothing says so. The lag penalty kills an AI player silently, with the game manager as the killer. Bonuses are applied and reverted without any trace. The health bonus quietly truncates its value. A zero cooldown bonus turns into an infinite revert factor without complaint. The setup asserts fail with no hint of which component or prefab is missing. I want clear, per-player log and assertion messages for these cases, so that match logs explain deaths and bonus effects. Game behaviour must not change.

PlayerClass glues a controller, a LifeScript and a UI instance together. Several of its jobs change the game state in ways that leave no trace. The clearest case is in UpdateInternal. Once PlayerController.LagPenalty exceeds 4, it calls LifeManager.OnDeath with GameManager.Instance().gameObject as the killer. Anyone reading a match afterwards sees a player die to the game manager and has no way to tell that it was the fifth slow decision. The check also runs on every frame until Reinit, so a naive log at that point would repeat on every update.

The bonus path is just as quiet. ApplyBonus feeds the value straight into the controller, the gun or the life script. It then schedules a coroutine that reverts the change with either the negation or the reciprocal. The health case casts the float to int, so a 2.7 bonus heals 2 and nobody is told. The cooldown case reverts with 1/parBonusData.GetValue(). With a value of 0 that is float division, so no exception is raised and it yields Infinity. The cooldown is first multiplied away and later multiplied by infinity. That is exactly the kind of data mistake a log line should catch. The default branch is Assert.IsFalse(true), and its failure does not even name the unexpected bonus type.

Initialize and DisableBonusAfterTime rely on bare asserts. If a prefab lacks LifeScript, the assertion message tells nothing about which part failed, and if UIPrefab has no PlayerUIInformationsScript, no assert checks it at all. When UIPrefab is unassigned, Instantiate throws before any of the asserts speak. The duration assert in DisableBonusAfterTime runs inside the coroutine. StartCoroutine runs it synchronously up to the first yield, so it fires during ApplyBonus, but it does not say which bonus had the bad duration.

I want one consistent prefix so that messages from several players can be told apart in a split-screen match. A small private LogPrefix helper returns "[Player " + PlayerId + " (" + name + ")] ". I deliberately use the object name rather than GetName(). GetName goes through PlayerController, which is still null when the first assert in Initialize runs. The object name is always available. Every Debug call also passes this as the context object, so clicking the message in the console selects the right player.

For the lag penalty I add a private bool, LagPenaltyDeathReported, and Reinit clears it. When the threshold is crossed, the first frame logs a warning with the actual penalty value and sets the flag. Later frames keep calling OnDeath exactly as today but stay silent. I thought about remembering the last penalty value and warning on every increase. That would mean storing LagPenalty in a field of my own, and its type is probably int but I have not confirmed it, so the bool is the safer choice. With LagPenalty at 5, today the player simply dies. With the change, a single line follows: "[Player 0 (AIPlayer)] killed by lag penalty (5 slow AI decisions since last Reinit)." The object name in that example is only illustrative. Nothing more is logged until the next Reinit.

In ApplyBonus each case gets one informational line with the value, and the timed cases also give the duration. The health case first stores the truncated amount in a local and logs both numbers. A 2.7 bonus now reports "Health bonus 2.7 applied as 2." and then heals 2, the same as before. The cooldown case logs an error before scheduling the revert if the value is 0. It does not refuse the bonus, because refusing would change game behaviour, and the task only asks for diagnostics. The default assert gains a message naming the bonus type. DisableBonusAfterTime gains a message on its assert and an informational line once the revert has run, giving the bonus type, the duration and the revert value. A speed bonus of 2 for 5 seconds now leaves two lines: the application, and five seconds later the revert with -2.

In Initialize I attach messages to every existing assert but the repeated LifeManager null check. I also add two checks: that UIPrefab is assigned, and that the instantiated object actually carries PlayerUIInformationsScript. Both only speak in builds where assertions are active, and only when setup is already broken, so a correct scene is unaffected. SetPlayerId gets one log line with the id and the name read after OnPlayerIdSet. That is where the AI controller probably sets its name, and it lets later lines be matched to a named player.

The setup order in Initialize stays unchanged. So do the Reinit sequence, the values passed to AlterHealth, AlterSpeed, AlterCooldownTime and AlterDamageBonus, and the coroutine scheduling. The only new state is the reporting flag, and nothing outside the class reads it. Callers such as the environment manager still call Initialize, SetPlayerId and Reinit in that order. The bonus spawner still calls ApplyBonus, and none of them sees a different result.

A test worth keeping pins down that ApplyBonus still applies the same amounts. For example, a health bonus of 2.7 should still raise health by 2, and a speed bonus should still be reverted after its duration. In a Unity test environment, LogAssert could additionally expect the lag penalty warning exactly once across several UpdateInternal calls, and expect it again after Reinit.

The existing comments remain accurate. The one above the lag check still describes the kill and who is reported as killer. The health comment about truncation is still true, and the new log line simply makes that truncation visible.

@@ -14,26 +14,30 @@
     protected LifeScript LifeManager = null;
     private PlayerUIInformationsScript PlayerUI = null;
     public int PlayerId { get; private set; } = 0;
+    // Set once the lag penalty death has been reported for the current life, so it is logged once.
+    private bool LagPenaltyDeathReported = false;
 
     public void Initialize() {
-        Assert.IsNull(LifeManager);
+        Assert.IsNull(LifeManager, LogPrefix() + "Initialize called more than once.");
 
         // The controller's Initialize fetches the camera that Reinit later hands to the UI.
         PlayerController = GetComponent<GenericPlayerControllerClass>();
-        Assert.IsNotNull(PlayerController);
+        Assert.IsNotNull(PlayerController, LogPrefix() + "missing GenericPlayerControllerClass component.");
         PlayerController.Initialize();
         PlayerController.Reinit();
         PlayerController.Gun.SetOwner(this);
 
         Assert.IsNull(LifeManager);
         LifeManager = GetComponent<LifeScript>();
-        Assert.IsNotNull(LifeManager);
+        Assert.IsNotNull(LifeManager, LogPrefix() + "missing LifeScript component.");
         LifeManager.Initialize();
 
-        Assert.IsNull(PlayerUI);
+        Assert.IsNull(PlayerUI, LogPrefix() + "player UI already created.");
+        Assert.IsNotNull(UIPrefab, LogPrefix() + "UIPrefab is not assigned.");
         // Each player gets its own UI instance, fed by the health and death events below.
         GameObject PlayerUIObject = Instantiate(UIPrefab);
         PlayerUI = PlayerUIObject.GetComponent<PlayerUIInformationsScript>();
+        Assert.IsNotNull(PlayerUI, LogPrefix() + "UIPrefab has no PlayerUIInformationsScript component.");
         PlayerUI.Initialize();
         PlayerUI.SetMaxHealth(LifeManager.GetMaxHealth());
         LifeManager.OnHealthChange.AddListener(PlayerUI.UpdateHealthValue);
@@ -44,6 +48,7 @@
     }
 
     public void Reinit() {
+        LagPenaltyDeathReported = false;
         PlayerController.Reinit();
         LifeManager.Reinit();
         PlayerUI.UpdateHealthValue(LifeManager.GetCurrentHealth());
@@ -71,14 +76,20 @@
         PlayerController.OnPlayerIdSet(PlayerId);
         // The name is read after OnPlayerIdSet, because the AI controller assigns its name there.
         PlayerUI.SetPlayerName(PlayerController.GetName());
+        Debug.Log(LogPrefix() + "assigned id " + PlayerId + ", name '" + PlayerController.GetName() + "'.", this);
     }
 
     public void UpdateInternal() {
         PlayerController.UpdateInternal();
         // The fifth slow AI decision since the last Reinit kills the player. GameManager's object
         // is reported as the killer.
-        if (PlayerController.LagPenalty > 4) 
+        if (PlayerController.LagPenalty > 4) {
+            if (!LagPenaltyDeathReported) {
+                LagPenaltyDeathReported = true;
+                Debug.LogWarning(LogPrefix() + "killed by lag penalty (" + PlayerController.LagPenalty + " slow AI decisions since last Reinit).", this);
+            }
             LifeManager.OnDeath(GameManager.Instance().gameObject);
+        }
     }
 
     public virtual string GetName() {
@@ -90,9 +101,12 @@
             case EBonusType.Health:
                 // Health is applied immediately and is not reverted. The cast truncates, so 2.7
                 // heals 2.
-                LifeManager.AlterHealth(gameObject, (int)parBonusData.GetValue());
+                int healAmount = (int)parBonusData.GetValue();
+                Debug.Log(LogPrefix() + "Health bonus " + parBonusData.GetValue() + " applied as " + healAmount + ".", this);
+                LifeManager.AlterHealth(gameObject, healAmount);
             break;
             case EBonusType.Speed:
+                Debug.Log(LogPrefix() + "Speed bonus " + parBonusData.GetValue() + " for " + parBonusData.GetTimeDuration() + "s.", this);
                 PlayerUI.SetBonusActive(EBonusType.Speed, parBonusData.GetColor());
                 PlayerController.AlterSpeed(parBonusData.GetValue());
                 // Each timed bonus is applied now and reverted after its duration by passing the
@@ -100,6 +114,9 @@
                 StartCoroutine(DisableBonusAfterTime(parBonusData.GetTimeDuration(), PlayerController.AlterSpeed, -parBonusData.GetValue(), EBonusType.Speed));
             break;
             case EBonusType.CooldownGun:
+                Debug.Log(LogPrefix() + "CooldownGun bonus " + parBonusData.GetValue() + " for " + parBonusData.GetTimeDuration() + "s.", this);
+                if (parBonusData.GetValue() == 0)
+                    Debug.LogError(LogPrefix() + "CooldownGun bonus with value 0 cannot be reverted by its reciprocal.", this);
                 PlayerUI.SetBonusActive(EBonusType.CooldownGun, parBonusData.GetColor());
                 PlayerController.Gun.AlterCooldownTime(parBonusData.GetValue());
                 // Cooldown is reverted with the reciprocal rather than the negation. For example,
@@ -107,22 +124,30 @@
                 StartCoroutine(DisableBonusAfterTime(parBonusData.GetTimeDuration(), PlayerController.Gun.AlterCooldownTime, 1/parBonusData.GetValue(), EBonusType.CooldownGun));
             break;
             case EBonusType.DamageGun:
+                Debug.Log(LogPrefix() + "DamageGun bonus " + parBonusData.GetValue() + " for " + parBonusData.GetTimeDuration() + "s.", this);
                 PlayerUI.SetBonusActive(EBonusType.DamageGun, parBonusData.GetColor());
                 PlayerController.Gun.AlterDamageBonus(parBonusData.GetValue());
                 StartCoroutine(DisableBonusAfterTime(parBonusData.GetTimeDuration(), PlayerController.Gun.AlterDamageBonus, -parBonusData.GetValue(), EBonusType.DamageGun));
             break;
             default:
-                Assert.IsFalse(true);
+                Assert.IsFalse(true, LogPrefix() + "unhandled bonus type " + parBonusData.GetBonusType() + ".");
             break;
         }
     }
 
     private IEnumerator DisableBonusAfterTime(float parTime, UnityEngine.Events.UnityAction<float> parCallback, float parValue, EBonusType parBonusType) {
         // Requires a positive duration. The revert runs on this object's coroutines.
-        Assert.IsTrue(parTime > 0);
+        Assert.IsTrue(parTime > 0, LogPrefix() + parBonusType + " bonus has non-positive duration " + parTime + ".");
         WaitForSeconds wait = new WaitForSeconds(parTime);
         yield return wait;
         parCallback(parValue);
         PlayerUI.SetBonusInactive(parBonusType);
+        Debug.Log(LogPrefix() + parBonusType + " bonus expired after " + parTime + "s, reverted with " + parValue + ".", this);
+    }
+
+    // Prefix shared by every diagnostic of this player. Uses the object name so it is safe before
+    // the controller is fetched.
+    private string LogPrefix() {
+        return "[Player " + PlayerId + " (" + name + ")] ";
     }
 }
